The computer picker can come up with a partial or empty list when the directory holds even one entry it cannot read completely. If any search result comes back without a cn value, the whole fill stops at that point, and every computer after it silently goes missing from the list. The Exchange server list has a similar weakness when a result returns no objectClass values. All three fill methods should skip only the incomplete entry and still list every other computer or server. Otherwise users cannot pick machines that really exist.

Each of the three fill methods, FillList, FillDCList and FillExchangeList, runs a DirectorySearcher and loops over FindAll. For every result it calls gridItems.DataRows.AddNew, sets the IMAGE cell to 0, reads result.Properties["cn"][0] into the NAME cell and commits with EndEdit. The whole search sits inside a try with an empty catch. The comment in FillList already says what that means: a result with no cn value throws at the [0] index, and that ends the whole fill through the outer catch.

This goes wrong in practice. The Properties indexer gives back an empty value collection for an attribute the result does not carry. Asking that empty collection for index 0 throws an argument-out-of-range exception. Attributes can be missing from a result for reasons that have nothing to do with whether the object is a real computer, for example when the binding account cannot read the attribute. The empty catch swallows the exception, so nobody sees an error. The list just stops short.

The order of the steps makes it worse. AddNew runs before the cn lookup, so the failing iteration has already opened a row from the template and set its IMAGE cell. It never reaches EndEdit. That row is left half-built and uncommitted when control jumps to the catch.

Here is an example. Suppose FindAll returns three computers in the order SRV-A, an entry without cn, and SRV-C. Today SRV-A is added, the second result throws at the cn lookup, and the fill ends. The grid shows only SRV-A, and the user has no hint that SRV-C exists. If the incomplete entry happens to come first, the grid is empty. The OK button is then useless, and ComputerName returns an empty string. With the fix, the second result is skipped before any row is opened. Both SRV-A and SRV-C appear, sorted by NAME as before.

FillExchangeList has a second fragile index. It reads result.Properties["objectClass"] at Count - 1 to decide whether the result is an msExchExchangeServerPolicy object. If a result comes back with no objectClass values, that index is -1 and the lookup throws. The fill ends the same silent way, even though the search filter has already matched the object as an msExchExchangeServer.

I want the fix to sit where the row is built, not around the search. I considered wrapping each iteration in its own try/catch. That would keep the loop going, but it would also hide unrelated failures inside the grid calls, and it would still leave the half-built row from AddNew behind. An explicit check before AddNew is narrower. It skips exactly the case we understand, and it never opens a row it cannot finish.

The three loops contain identical row-building code. So I am moving it into one private helper, AddResultRow, and calling that helper from all three methods. The helper takes the search result and returns false without touching the grid when its cn collection is null, empty, or has a null first value. Otherwise it does the same AddNew, IMAGE = 0, NAME = first cn value and EndEdit sequence as today. The explanatory comments from the FillList loop move into the helper with the code they describe: the template and commit note, the icon index note and the sort-order note.

The helper returns a bool for whether a row was added. No current call site needs it, but it costs nothing and keeps the contract explicit. Keeping it private means no caller's surface changes. FillList, FillDCList and FillExchangeList keep their names and signatures. ComputerName still reads the NAME cell of the selected row, and every row that reaches the grid still has a non-null NAME. So the existing comment in ComputerName stays true.

In FillExchangeList I read the objectClass collection once into a local. The policy test then becomes: either the collection is empty, or its last value does not equal msExchExchangeServerPolicy. An object with no readable objectClass values is therefore treated as a server, not as a policy, which matches what the filter already established. The row is then built through the same helper, so an Exchange server without a cn is skipped too. I am extending the comment above the check to state the empty case, and the comment inside the branch to mention the skip.

Some comments become false and need mending. The FillList comment that says a missing cn ends the whole fill has to say instead that such a result is skipped. The header comment of the file says the methods append one row per result holding the result's cn. It should now say one row per result that has a cn, with results lacking one skipped. The comment at the top of FillList about directory errors ending the fill silently stays accurate. Failures from FindAll itself, from binding, or from GetDomainControllersPath still go to the same empty catch. Rows added before such a failure still stay in the grid, and I am not changing that behaviour.

Some edge cases are deliberately left alone. A cn whose first value is an empty string still produces a row with an empty name, as it does today. That is a present value, not a missing one, and filtering it would be a separate decision. Only the first cn value is used, as before. Duplicate names from calling more than one fill method are also out of scope here, because the methods are documented as only appending.

A test should pin down a few things. A result set with an entry lacking cn in the middle must yield rows for all the other entries, not just those before the gap. A result set whose first entry lacks cn must still fill the rest. No uncommitted row may be left in DataRows after the fill. For the Exchange list, a result with an empty objectClass collection must be listed rather than end the fill, and a result whose last objectClass value is the policy class must still be excluded. Callers that fill the picker with FillList, FillDCList or FillExchangeList and then read ComputerName need no change. They simply get fuller lists to choose from.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog where the user picks one computer name from a read-only, single-select grid
  * sorted by name. Three fill methods each run an LDAP search with its own root and filter, and
- * append one row per result holding an icon index and the result's cn. OK, Enter or a double-click
+ * append one row per result that has a cn, holding an icon index and the first cn value; results
+ * without a cn are skipped. OK, Enter or a double-click
  * on a row closes the dialog with DialogResult.OK, and ComputerName then reads the NAME cell of
  * the selected row. Typing in the grid jumps to matching names through a search helper that is
  * created on the first key press. The dialog's size is restored from saved layout when it is built
@@ -211,24 +212,41 @@
                     System.DirectoryServices.SearchScope.Subtree))
                 {
                     // FindAll returns all matches before the loop starts. A result with no cn
-                    // value throws at the [0] index below, and that ends the whole fill through
-                    // the outer catch.
+                    // value is skipped by AddResultRow, so it no longer ends the whole fill.
                     foreach (System.DirectoryServices.SearchResult result in Searcher.FindAll())
                     {
-                        // AddNew builds the row from dataRowTemplate1, and EndEdit commits it once
-                        // both cells are set; a row left open would not be committed to the grid.
-                        Xceed.Grid.DataRow row = gridItems.DataRows.AddNew();
-                        // Index 0 picks the single image in imagelistItems for every row.
-                        row.Cells["IMAGE"].Value = 0;
-                        // Only the first cn value is used. The grid sorts by NAME ascending, so
-                        // the order in which rows arrive does not matter.
-                        row.Cells["NAME"].Value = result.Properties["cn"][0].ToString();
-                        row.EndEdit();
+                        AddResultRow(result);
                     }
                 }
 
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Appends one row for a search result, using its first cn value as the name. A result
+        /// without a cn value is skipped before any row is opened, so one incomplete directory
+        /// entry neither ends the fill nor leaves a half-built row behind.
+        /// </summary>
+        /// <returns>true if a row was added</returns>
+        private bool AddResultRow(System.DirectoryServices.SearchResult result)
+        {
+            System.DirectoryServices.ResultPropertyValueCollection names = result.Properties["cn"];
+            if (names == null || names.Count == 0 || names[0] == null)
+            {
+                return false;
+            }
+
+            // AddNew builds the row from dataRowTemplate1, and EndEdit commits it once
+            // both cells are set; a row left open would not be committed to the grid.
+            Xceed.Grid.DataRow row = gridItems.DataRows.AddNew();
+            // Index 0 picks the single image in imagelistItems for every row.
+            row.Cells["IMAGE"].Value = 0;
+            // Only the first cn value is used. The grid sorts by NAME ascending, so
+            // the order in which rows arrive does not matter.
+            row.Cells["NAME"].Value = names[0].ToString();
+            row.EndEdit();
+            return true;
         }
 
         /// <summary>
@@ -267,10 +285,7 @@
 
                         foreach (System.DirectoryServices.SearchResult result in Searcher.FindAll())
                         {
-                            Xceed.Grid.DataRow row = gridItems.DataRows.AddNew();
-                            row.Cells["IMAGE"].Value = 0;
-                            row.Cells["NAME"].Value = result.Properties["cn"][0].ToString();
-                            row.EndEdit();
+                            AddResultRow(result);
                         }
                     }
                 }
@@ -303,15 +318,15 @@
                         {
                             // Only the last, most specific objectClass value is checked. Results
                             // whose last value is msExchExchangeServerPolicy are skipped, and all
-                            // others are added.
-                            if (!result.Properties["objectClass"][result.Properties["objectClass"].Count - 1].ToString().Equals("msExchExchangeServerPolicy"))
+                            // others are added. A result that returned no objectClass values is
+                            // not treated as a policy, since the filter already matched it.
+                            System.DirectoryServices.ResultPropertyValueCollection classes = result.Properties["objectClass"];
+                            if (classes.Count == 0 || !classes[classes.Count - 1].ToString().Equals("msExchExchangeServerPolicy"))
                             {
                                 // Rows are built the same way as in the other fill methods, with
-                                // the server's cn as the name and icon index 0.
-                                Xceed.Grid.DataRow row = gridItems.DataRows.AddNew();
-                                row.Cells["IMAGE"].Value = 0;
-                                row.Cells["NAME"].Value = result.Properties["cn"][0].ToString();
-                                row.EndEdit();
+                                // the server's cn as the name and icon index 0; a server without
+                                // a cn is skipped.
+                                AddResultRow(result);
                             }
                         }
                     }
